The name checks for external-source data objects disagree about what counts as a clash. Duplicate detection puts field names into PascalCase but takes parent navigation names as typed, and the checks against the object's own name compare raw spelling. A field "customer" on an object "Customer" therefore passes, as does a field "customer" beside a navigation property "customer".

All these checks should compare names in PascalCase, so such objects are rejected before they cause trouble later. A duplicated name should be reported once, in PascalCase, however many members share it. Message texts otherwise stay as they are.

The validator has three places that ask whether two names collide, and each has its own idea of equality. The check of plain fields against the object's name uses a plain inequality on the two strings. The check of parent navigation properties against the object's name does the same. The duplicate check puts field names through ToPascalCase and then adds the navigation names untouched. The cause of the problem is that the form in which names are compared is decided separately at each place.

The duplicate check already shows what the intended form is: its comment says that fields "id" and "Id" both become "Id" and clash. That only makes sense if the PascalCase form is what members end up being called, which is probably what the generated classes use. If so, a field "customer" on an object "Customer" becomes a member with the same name as its enclosing type, which C# does not allow. The present rule compares "Customer" with "customer", finds them different and lets the object through.

The mixed treatment inside the duplicate check is odder still. Take one field "customer" and one relation whose navigation property is also "customer". The collected names are "Customer" from the field and "customer" from the navigation property, so the search for a later equal name finds nothing, although the two were typed identically. With both names put into the same form, the collection holds "Customer" twice and one failure is raised for "Customer".

The remedy is to have one private helper that gives the comparison form of a name and to use it in all three checks. I prefer this to switching the comparisons to a case-insensitive one. Ignoring case would be a second definition of equality beside ToPascalCase, and the two need not agree: ignoring case equates names that differ in an inner letter, such as "Username" and "UserName", which PascalCasing may well keep apart. Staying with the conversion the file already relies on avoids inventing a new rule.

For the object's own name I convert both sides, not just the member's. If only the member were converted, an object "customer" with a field "customer" would compare "customer" with "Customer" and pass, whereas today it is rejected. Converting both keeps every clash that is found now, because equal strings stay equal after the same conversion. The cost is that an object "customer" with a field "Customer" is now rejected too. I accept that, since the type name is probably put into the same form, but how a lower-case object name is treated during generation still has to be checked.

Missing names need a little care. Today the object's name and the navigation names are never passed to ToPascalCase, so a null or empty value there goes through the comparisons without trouble. How the conversion treats null is something I should not depend on. The helper therefore returns a null or empty name unchanged, and the comparisons behave for those values as they do now. This is not meant as a new rule about empty names; it only stops the wider use of the conversion from introducing an exception into validation.

Relations with no parent navigation property also have to stay out of the comparison. Both the own-name rule and the duplicate check handle that today, each with its own null test. I gather it into one helper that yields the PascalCased navigation names and leaves out relations without the property. The own-name rule then asks whether that sequence contains the object's name, and the duplicate check appends the same sequence to the field names. With a single source for these names, the two checks cannot drift apart again.

The reporting of duplicates needs attention at the same time. The present loop compares each name with those after it, so a name used n times yields n-1 identical failures. For fields "id", "Id" and "ID", assuming the last converts to "Id" as well, the user reads the same message twice. Folding more spellings together makes such repeats more likely, because navigation names now join in. Nothing in the repeated text tells the reader which member is meant, so the repetition carries no information.

Grouping the names and keeping the groups with more than one member gives a single failure per name. It is also how the duplicate relations are already found, so it fits the file. LINQ groups come out in the order their keys first appear, which keeps the failures in the order in which the loop first raises them. For the names "A", "B", "B", "A" the loop reports "A" and then "B", and so does the grouping. For "A", "A", "A" the loop reports twice and the grouping once.

Two effects are noticeable from outside. Some objects that validate today will fail, which is the purpose. Also, when two navigation properties are both called "customer", the message names "customer" today and will name "Customer" afterwards, because the reported name is the compared one. Fields are already reported that way, so the message becomes consistent. The resource strings, the "Name" property on these failures and the duplicate relation check are not affected.

The validator is registered as a singleton ICustomValidator, so the helpers should hold no state. Static methods that work only on their arguments satisfy that. The constructor signature does not need to move either, so the registration keeps working as it is. The comments that call the own-name comparison exact and case-sensitive, and that say navigation names are taken as they are, become false and have to be corrected, along with the summary at the top.

Tests should pin an object "Customer" with a field "customer", and the same object with a navigation property "customer", each giving its own-name failure. A field and a navigation property both called "customer", on an object with another name, should give exactly one duplicate failure for "Customer". Three fields with the same name should also give one failure, and two separate duplicated names should come out in order of first appearance. An object whose names differ after conversion should raise none of these, and a relation without a parent navigation property should not make the name checks throw.

@@ -2,8 +2,9 @@
  * Validates an external-source data object with FluentValidation rules, on top of the type and
  * file-name checks passed to the base validator. The rules cover having plain fields and a key,
  * complete relations and navigation properties, names that clash with the object's own name, and
- * duplicate field or relation names. Each rule reports its own failures, and the last two checks
- * add failures straight into the validation context.
+ * duplicate field or relation names. Object, field and navigation names are compared in
+ * PascalCase. Each rule reports its own failures, and the last two checks add failures straight
+ * into the validation context.
  */
 using FluentValidation;
 using SolveLix.CodeCruiser.Data;
@@ -59,17 +60,20 @@
                 .Must(p => p.Relation != null)
                 .WithMessage((ExternalSourceDataObject _, NavigationDataObjectProperty p) => string.Format(DisplayResources.NavPropertyWithoutRelation, p.Name));
 
-            // The comparison is exact and case-sensitive, and each clash is reported under the
-            // property name "Name".
+            // Both names are compared in PascalCase, so a field "customer" clashes with an object
+            // "Customer". The failure is reported under the property name "Name".
             RuleFor(dataObject => dataObject)
-                .Must(dataObject => dataObject.GetPlainFields().All(property => dataObject.Name != property.Name))
+                .Must(dataObject => !dataObject.GetPlainFields()
+                    .Select(property => ToMemberName(property.Name))
+                    .Contains(ToMemberName(dataObject.Name)))
                 .WithName("Name")
                 .WithMessage(ValidationMessageResources.DataObject_FieldNameIsTheSameAsEntityName);
 
-            // Relations without a parent navigation property are skipped here; the rule above
-            // reports them.
+            // The names are compared in PascalCase here too. Relations without a parent navigation
+            // property are skipped; the rule above reports them.
             RuleFor(dataObject => dataObject)
-                .Must(dataObject => dataObject.Relations.All(relation => relation.NavigationToParentProperty == null || dataObject.Name != relation.NavigationToParentProperty.Name))
+                .Must(dataObject => !GetParentNavigationNames(dataObject)
+                    .Contains(ToMemberName(dataObject.Name)))
                 .WithName("Name")
                 .WithMessage(ValidationMessageResources.DataObject_RelationFieldNameIsTheSameAsEntityName);
 
@@ -82,30 +86,25 @@
         }
 
         /// <summary>
-        /// Field names are PascalCased before comparing, but parent navigation names are taken as
-        /// they are. For example, fields "id" and "Id" both become "Id" and clash.
+        /// Reports each name that is shared by several fields or parent navigation properties. All
+        /// names are PascalCased before comparing. For example, fields "id" and "Id" both become
+        /// "Id" and clash, and so do a field "customer" and a navigation property "Customer".
         /// </summary>
         private static void ValidateDuplicateFields(IDataObject dataObject, ValidationContext<ExternalSourceDataObject> context)
         {
-            var allFieldsInTheDataObject = new List<string>();
-            allFieldsInTheDataObject.AddRange(dataObject.GetFields().Select(field => field.Name.ToPascalCase()));
-            allFieldsInTheDataObject.AddRange(dataObject.Relations
-                .Where(relation => relation.NavigationToParentProperty != null)
-                .Select(relation => relation.NavigationToParentProperty.Name));
+            var fieldNames = dataObject.GetFields().Select(field => ToMemberName(field.Name));
 
-            var allFields = allFieldsInTheDataObject.ToArray();
+            // Each duplicated name is reported once, however many members share it, in the order in
+            // which the names first appear. For example, ["A","A","A"] gives one failure.
+            var duplicateNames = fieldNames
+                .Concat(GetParentNavigationNames(dataObject))
+                .GroupBy(name => name)
+                .Where(groupedNames => groupedNames.Count() > 1)
+                .Select(duplicateName => duplicateName.Key);
 
-            for (var i = 0; i < allFields.Length; i++)
+            foreach (var name in duplicateNames)
             {
-                var name = allFields[i];
-
-                // Each name is compared only with the names after it, so a name that appears n
-                // times gives n-1 failures. For example, ["A","A","A"] reports at indexes 0 and 1
-                // but not at 2.
-                if (allFields.Skip(i + 1).Contains(name))
-                {
-                    context.AddFailure("Name", string.Format(ValidationMessageResources.DataObject_DuplicateFieldNames, name));
-                }
+                context.AddFailure("Name", string.Format(ValidationMessageResources.DataObject_DuplicateFieldNames, name));
             }
         }
 
@@ -125,5 +124,24 @@
                 context.AddFailure(string.Format(ValidationMessageResources.DataObject_DuplicateRelation, relation));
             }
         }
+
+        /// <summary>
+        /// Returns the PascalCased names of the parent navigation properties. Relations without
+        /// such a property are left out.
+        /// </summary>
+        private static IEnumerable<string> GetParentNavigationNames(IDataObject dataObject)
+        {
+            return dataObject.Relations
+                .Where(relation => relation.NavigationToParentProperty != null)
+                .Select(relation => ToMemberName(relation.NavigationToParentProperty.Name));
+        }
+
+        /// <summary>
+        /// Returns the form in which all names are compared. A missing name is returned as it is.
+        /// </summary>
+        private static string ToMemberName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : name.ToPascalCase();
+        }
     }
 }
